The pulse sell strategy is meant to sell when a price shoots up and then falls back, but it only looks at the fall. With the default 0.05% pullback, a stock that ticks from 10.00 to 10.01 and back to 10.00 already produces a sell signal, though nothing like a pulse has happened.

Let users set, as a percentage, how far the tracked high must stand above the starting price, or above the recorded low after an initial dip, before a pullback counts. It should be off by default so existing setups signal as they do now, and copied strategies must keep the setting.

The strategy's rule today is a single ratio. Both places that decide a sell compute the same thing, HighPrice * (1 - DecliningPercent / 100), and a price that drops to that level counts as the pullback. Neither formula asks how HighPrice came to be where it is. Any high at all will do, including one a single cent above the price monitoring started from.

That matters because the default DecliningPercent is 0.05, meaning a 0.05% drop. On a ten-yuan stock that is about half a cent, so one cent down is already enough. Take a first tick at 10.00, a move to 10.01, and then 10.00 again. The threshold is 10.01 * 0.9995 = 10.004995, and 10.00 is below it, so the strategy signals. That is ordinary flicker between two price levels, not a spike that has turned.

Raising DecliningPercent is the obvious workaround, but it is the wrong control. It also makes the strategy slower to react after a genuine spike, which is exactly when a tight pullback is useful. How high the price has gone and how far it has come back are two separate questions, so I want a second parameter, RisingPercent, in the same percent units and with the same MinValue and Unit attributes as DecliningPercent.

The next question is what the rise is measured from. The strategy picks one of two tracking rules by the direction of the first price change, and each has its own natural starting point. When the first move is upward, that is PrePrice, the price of the first tick. When the first move is downward, PrePrice would be misleading, because a rebound from a dip may be a real pulse without ever getting back to where monitoring began. There the reference should be BasePrice, the recorded low. I therefore let the check take the starting price as an argument and have each branch pass its own.

The check compares HighPrice, not the current price, with startPrice * (1 + RisingPercent / 100). By the time a pullback is being judged the current price is already under the high, so testing it would reject spikes that did reach the required level and then fell quickly. I place the check just ahead of each threshold computation, after the lines that return false for a new or equal high. Those lines stay as they are, so the high goes on being tracked while the rise is still too small, and a later, larger climb can still qualify.

With RisingPercent at 0.5 and a start of 10.00, the high has to reach 10.05. The 10.00, 10.01, 10.00 sequence now returns false, since 10.01 falls short. If the price instead climbs to 10.08 and slips to 10.07, the high clears 10.05, the pullback threshold is 10.08 * 0.9995 = 10.07496, and 10.07 still triggers as it does today. In the downward case, a low of 9.90 with a high of 9.91 and a return to 9.90 signals at present, because the threshold is 9.905045; at 0.5 the high would need 9.9495, so it no longer does.

Zero needs care. It is tempting to let the formula handle it, since a zero rise just means the high is at least the starting price. That is probably not always true in the downward case: if the price keeps sliding once the low has been settled, HighPrice can end up under BasePrice, and a plain comparison would then suppress signals the strategy gives now. So the helper returns true straight away when RisingPercent is zero, and the default setting leaves both decisions exactly as they were.

A non-zero value has a consequence users should understand. A stock that falls steadily and never makes the required rise will not be sold by this strategy, however far it drops. That follows from asking for a pulse first, and it is a good reason to keep the option off by default and to spell out the zero case in the tooltip. When the rise is too small the helper writes a log line with the high, the starting price and the required level, so a held-back signal can be explained.

Two other spots have to know about the parameter. Initialize sets it to 0 beside the existing default, and Clone has to copy it, otherwise a duplicated strategy would silently go back to selling on flicker. If strategies are saved with their parameters, the new value is probably stored with them, and an older record without it should keep the zero from Initialize; that path still has to be checked. The summary at the top also needs to mention the extra condition.

A test should pin the first sequence both ways: true at 0 and false at 0.5. It should also cover the 10.08 to 10.07 case, which is true at either setting, and a downward start whose rebound is measured from the low rather than the first price. One more case should keep RisingPercent at 0 with the high below the recorded low and expect the signal to survive. Finally, a clone of a strategy set to 0.5 should report 0.5.

@@ -1,5 +1,7 @@
 /*
- * Returns true from Verify once the price falls DecliningPercent below the tracked high. It
+ * Returns true from Verify once the price falls DecliningPercent below the tracked high. When
+ * RisingPercent is above zero, that high must also stand at least RisingPercent above PrePrice
+ * (first move upward) or BasePrice (first move downward) before a fall counts. The strategy
  * chooses between two tracking rules by the direction of the first price change after monitoring
  * starts. The first tick fixes PrePrice, BasePrice, BaseTime and HighPrice. The first later tick
  * at a different price fixes Price, and comparing Price with PrePrice selects the branch for every
@@ -65,6 +67,22 @@
             set => _decliningPercent = value;
         }
 
+        /// <summary>
+        /// Percent units like DecliningPercent: 0.5 asks for a high 0.5% above the starting price.
+        /// </summary>
+        private double _risingPercent;
+
+        /// <summary>
+        /// 冲高比例
+        /// 高点相对起始价(先跌时为最低点)的涨幅达到该比例后,才判断回落;0表示不限制
+        /// </summary>
+        [DisplayName("冲高比例"), Tooltip("高点价格相对起始价或最低点的上涨比例大于等于参数值后才判断回落,0表示不限制"), MinValue(0d), Unit("%")]
+        public double RisingPercent
+        {
+            get => _risingPercent;
+            set => _risingPercent = value;
+        }
+
         private TriggerHandicap _entrustHandicap;
 
         /// <summary>
@@ -145,6 +163,8 @@
             EntrustHandicap = TriggerHandicap.BidPrice1;
 
             DecliningPercent = 0.05;
+
+            RisingPercent = 0;
         }
 
         /// <summary>
@@ -210,6 +230,12 @@
                     return false;
                 }
                 
+
+                // The rise is measured from the first tick's price.
+                if (!HasRisenEnough(PrePrice))
+                {
+                    return false;
+                }
 
                 // Example: HighPrice 10.05 and DecliningPercent 0.05 give 10.05 * 0.9995 =
                 // 10.044975; a price of 10.04 triggers, while 10.045 does not.
@@ -261,6 +287,12 @@
                 return false;
             }
             
+
+            // The rise is measured from the recorded low, not from the first tick's price.
+            if (!HasRisenEnough(BasePrice))
+            {
+                return false;
+            }
 
             // Uses the same threshold formula as the up branch, applied to the high tracked so
             // far.
@@ -304,8 +336,35 @@
                 BeginTime = BeginTime,
                 EndTime = EndTime,
                 EntrustHandicap = EntrustHandicap,
-                DecliningPercent = DecliningPercent
+                DecliningPercent = DecliningPercent,
+                RisingPercent = RisingPercent
             };
+        }
+
+        /// <summary>
+        /// 高点是否已达到冲高比例
+        /// </summary>
+        /// <param name="startPrice">起始价或最低点</param>
+        /// <returns></returns>
+        private bool HasRisenEnough(double startPrice)
+        {
+            // Zero switches the check off; comparing anyway could hold back a signal, because
+            // HighPrice can lie below BasePrice after the baseline window.
+            if (DoubleHelper.DoubleLessThanEquals(RisingPercent, 0))
+            {
+                return true;
+            }
+
+            var condition = startPrice * (1 + RisingPercent / 100);
+
+            if (DoubleHelper.DoubleGreaterThanEquals(HighPrice, condition))
+            {
+                return true;
+            }
+
+            LogAction?.Invoke($"MultiStrategyTradeViewModel {StrategyKey} highPrice {HighPrice} from {startPrice} is not risen enough , {RisingPercent}[{condition}].");
+
+            return false;
         }
     }
 }
